The business-account model knows its buying power and carries a list of groups, each with its own quota and used amount. It cannot answer the questions a caller needs before setting up or funding a group, though. Which group has a given account or id? How much buying power is already handed out to groups, and how much is left to assign? How much can a single group still spend? Today every caller has to loop over `Groups` and do this sum itself. The model should answer these questions directly, without changing what gets serialized to or from the trade service.

Right now `AccountBusiness` is a plain data holder. It has `BuyingPower`, `FundsUsed` and a computed `FundsAllowed` that returns `BuyingPower - FundsUsed`, with an empty setter so that deserializing a payload that contains the field does not fail. It also holds `List<Group> Groups`. Each `Group` has its own `FundsAllowed` (the quota given to that group), its own `FundsUsed`, an `Account`, an `Id` and an `AccountBusinessId` that points back to the parent. Nothing in either class relates the parent's buying power to the groups' quotas, and nothing looks up a group.

This matters for anything that manages groups. To check whether a new group may get a quota of some amount, a caller has to sum every group's `FundsAllowed` and compare the total with `BuyingPower`. To show what a group can still spend, it has to subtract the group's `FundsUsed` from its `FundsAllowed`. To act on a group named in a message, it has to scan the list by account or id. The arithmetic is trivial, but it belongs to this model, and leaving it to each caller invites drift. For example, one caller may compare against `BuyingPower` and another against `FundsAllowed`, and those are different numbers.

The class is `[Serializable]`, and it is probably also mapped from JSON for the `MsgTradeType.AccountBusiness` message in the HTTP trade client. So I must not add state, and I should not add public properties either. A new getter would appear in JSON output and could leak into whatever the service echoes or stores. I will add methods only. Methods add no fields, so the binary layout stays the same. JSON and XML serializers ignore methods, so the wire shape stays the same. `Id`, `Account`, `Groups` and the rest keep their names and types, and `FundsAllowed` keeps its formula and its no-op setter.

On `AccountBusiness` I add two `FindGroup` overloads, one taking the group account string and one taking the group `Id`. Both return null when nothing matches. Account matching is ordinal, because account codes are identifiers and not display text. An empty or null account returns null at once, so a blank field in a message cannot match a group whose `Account` was never filled in. The list may be null, since `Groups` has no initializer and a payload may omit it, and it may contain null entries from sloppy JSON. Both cases are skipped instead of throwing, because a lookup should not be where a malformed payload blows up.

`GetGroupFundsAllowedTotal` sums the `FundsAllowed` of every non-null group and returns 0 when `Groups` is null. `GetUnassignedFunds` is `BuyingPower` minus that total. `CanAssignGroupFunds(amount)` returns false for an amount of zero or less, because assigning nothing or a negative quota is not a meaningful request. Otherwise it returns whether the amount fits within the unassigned funds. I do not clamp `GetUnassignedFunds` at zero. If groups are over-assigned relative to buying power, a negative number is the honest answer, and the caller may want to show it.

I keep `GetUnassignedFunds` separate from the existing `FundsAllowed` property. `FundsAllowed` answers "how much of the buying power has not been used". The new method answers "how much of the buying power has not been handed to a group". Those differ whenever groups hold quota they have not spent. Folding one into the other would change the meaning of a field that goes over the wire. So I leave the property alone and instead extend its doc comment to say what it is and to point at the new method. That way the two notions of "available" are not confused.

On `Group` I add `GetFundsRemaining()`, which returns `FundsAllowed - FundsUsed`. I also add `CanUse(amount)`, which mirrors the parent check: false for amounts of zero or less, otherwise whether the amount is at most the remaining funds. These sit right after `FundsUsed`, next to the two values they combine.

A worked example helps. Take `BuyingPower` 100000 and parent `FundsUsed` 30000. Group A has `FundsAllowed` 40000 and `FundsUsed` 10000, and group B has 50000 and 5000. Today the model offers only `FundsAllowed` on the parent, which is 70000. A caller that wrongly used that figure to decide whether a third group may get 15000 would say yes. With the new methods, `GetGroupFundsAllowedTotal()` is 90000 and `GetUnassignedFunds()` is 10000. `CanAssignGroupFunds(15000)` is false, while `CanAssignGroupFunds(10000)` is true. `FindGroup(groupAAccount).GetFundsRemaining()` is 30000, so `CanUse(30000)` is true and `CanUse(30000.01m)` is false.

A second case covers missing data. With `Groups` null and `BuyingPower` 5000, the total is 0, unassigned is 5000, and `FindGroup("x")` and `FindGroup(1)` both return null instead of throwing. `CanAssignGroupFunds(0)` is false and `CanAssignGroupFunds(5000)` is true.

For the sums and lookups I use LINQ (`FirstOrDefault`, `Where`, `Sum`) from the standard library, which needs `using System.Linq;` at the top. Hand-written loops would work too. LINQ keeps each method to one expression, and the file already targets the full framework, so the import costs nothing. `decimal` sums stay exact, which is why I do not convert anything to double.

A test should pin down several behaviours. The sum should ignore null entries and handle a null list. Unassigned funds can go negative when groups are over-assigned. Both `CanAssignGroupFunds` and `CanUse` should reject zero and negative amounts and accept an amount exactly equal to the limit. Account lookup should be ordinal and exact. The id overload should return the first group with a matching `Id`. A serialization round trip of `AccountBusiness` should produce the same output as before, which shows that no new members appear on the wire.

Nothing else needs to change. The message-type enum and the code that handles `MsgTradeType.AccountBusiness` keep working as they do, since they only construct and read the existing properties. Callers that want the new answers can adopt the methods when they need them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALMEZA.Service.VTrade.BossModel
 {
@@ -53,7 +54,8 @@
         /// </summary>
         public decimal FundsUsed { get; set; }
         /// <summary>
-        /// 额度可使用
+        /// 额度可使用，即购买力减去使用额度
+        /// 注意：与分组分配无关，尚未分配给分组的额度见GetUnassignedFunds
         /// type:decimal
         /// </summary>
         public decimal FundsAllowed { get { return BuyingPower - FundsUsed; } set{} }
@@ -65,6 +67,54 @@
         /// 分组集合
         /// </summary>
         public List<Group> Groups { get; set; }
+
+        /// <summary>
+        /// 按分组账号查找分组，找不到返回null
+        /// </summary>
+        public Group FindGroup(string account)
+        {
+            if (Groups == null || string.IsNullOrEmpty(account))
+                return null;
+            return Groups.FirstOrDefault(g => g != null && string.Equals(g.Account, account, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 按分组序号查找分组，找不到返回null
+        /// </summary>
+        public Group FindGroup(int groupId)
+        {
+            if (Groups == null)
+                return null;
+            return Groups.FirstOrDefault(g => g != null && g.Id == groupId);
+        }
+
+        /// <summary>
+        /// 各分组已分配额度合计
+        /// </summary>
+        public decimal GetGroupFundsAllowedTotal()
+        {
+            if (Groups == null)
+                return 0m;
+            return Groups.Where(g => g != null).Sum(g => g.FundsAllowed);
+        }
+
+        /// <summary>
+        /// 购买力中尚未分配给分组的额度，分组超额分配时为负数
+        /// </summary>
+        public decimal GetUnassignedFunds()
+        {
+            return BuyingPower - GetGroupFundsAllowedTotal();
+        }
+
+        /// <summary>
+        /// 是否还能给分组分配指定额度，额度须大于0
+        /// </summary>
+        public bool CanAssignGroupFunds(decimal amount)
+        {
+            if (amount <= 0)
+                return false;
+            return amount <= GetUnassignedFunds();
+        }
  
     }
  
@@ -98,6 +148,24 @@
         /// 客户分组已使用额度
         /// </summary>
         public decimal FundsUsed { get; set; }
+
+        /// <summary>
+        /// 客户分组剩余可用额度，即分组额度减去已使用额度
+        /// </summary>
+        public decimal GetFundsRemaining()
+        {
+            return FundsAllowed - FundsUsed;
+        }
+
+        /// <summary>
+        /// 分组剩余额度是否足够使用指定金额，金额须大于0
+        /// </summary>
+        public bool CanUse(decimal amount)
+        {
+            if (amount <= 0)
+                return false;
+            return amount <= GetFundsRemaining();
+        }
         /// <summary>
         /// 创建时间
         /// </summary>
